Barcodes uploaded with a consignment keep any stray whitespace, and a missing barcode or status stays null, even after the rest of the upload has been cleaned. Barcode entries should get the same cleanup, so that a padded scan still matches the barcode it belongs to.

Trim on RequestSendPodDataDto normalises its text values one by one: signGroupingIdentifier, for example, turns into an empty string when it is null and is trimmed otherwise. The barcode entries get no such treatment, and the comment above data says outright that barcodeList is left as it is. Each entry starts with empty strings from its constructor, but both fields are public and can be overwritten with null or padded text when the upload is filled in. Any exact comparison on a barcode then probably misses because of a trailing space.

I give the entry class its own Trim, following the same null-to-empty pattern, and have the outer Trim call it for each entry. The rule for barcode and status then sits beside those two fields, and code that already trims the upload gets clean barcodes without a second call. Cleaning inside a property setter would be an alternative, but barcode and status are fields, and turning them into properties is a larger change to a type that is probably serialised. Plain methods add nothing to the data that is carried.

With an entry whose barcode is " 12345 " and whose status is null, trimming the upload today leaves both exactly like that. Afterwards the barcode is "12345" and the status is an empty string. An entry with "12345" and "ok" comes out unchanged, since I alter no letter case. Two entries that differ only in padding become equal in text, but both stay in the list, because merging scans is a separate decision.

A null barcodeList stays null, so code that tells a missing list from an empty one still can, and a null entry is skipped where it stands. The comment on data has to stop naming barcodeList among the untouched members. A test should pin down the padded barcode, the null status, a null list and a null entry, and that entry count and order hold. Code that reads barcodes before calling Trim still sees the raw values, so the order of calls in the upload path has to be checked.

@@ -26,6 +26,15 @@
         {
             barcode = string.Empty;
             status = string.Empty;
+        }
+
+        /// <summary>
+        /// Both fields become empty if null and are trimmed otherwise; letter case is kept.
+        /// </summary>
+        public void Trim()
+        {
+            barcode = barcode == null ? "" : barcode.Trim();
+            status = status == null ? "" : status.Trim();
         }
     }
 
@@ -92,8 +101,8 @@
         public string fullPath { get; set; }
 
         /// <summary>
-        /// Starts as an empty array, not null. Trim leaves this field, barcodeList, signatureCoords
-        /// and the DateDto fields as they are.
+        /// Starts as an empty array, not null. Trim leaves this field, signatureCoords and the
+        /// DateDto fields as they are.
         /// </summary>
         public byte[] data { get; set; }
 
@@ -144,6 +153,15 @@
             deliveryDriverNotes = deliveryDriverNotes == null ? "" : deliveryDriverNotes.Trim();
             signGroupingIdentifier = signGroupingIdentifier == null ? "" : signGroupingIdentifier.Trim();
             consignmentSystemCommentCapture = consignmentSystemCommentCapture == null ? "" : consignmentSystemCommentCapture.Trim();
+            // A null list stays null, and null entries are skipped.
+            if (barcodeList != null)
+            {
+                foreach (RequestSendPodBarcodeInfoDto barcodeInfo in barcodeList)
+                {
+                    if (barcodeInfo != null)
+                        barcodeInfo.Trim();
+                }
+            }
         }
 
     }
